The score popup can only ever read "+N". Some scoring events apply a multiplier, such as a combo or a bonus round, and the player never sees it. The popup should be able to show the multiplier next to the points, for example "+10 x3". Existing callers that pass only a score and a skin id must keep getting exactly what they get today. A multiplier must also survive the case where the popup is asked to show before it has finished starting up. The multiplier must appear on every skin, including the rainbow one with its random colour variants.

Today `ShowFeedback(int aScore, int aSkinId)` builds the label with `PLUS_SIGN + aScore` in two places. One is the rainbow branch, which first picks a random `txt_1` to `txt_4` child and writes into that `TextField`. The other is the plain branch, which writes into the `txt_<skinId>` child of `mText`. Nothing else about the score reaches the text. A caller that wants to tell the player the points were multiplied has no way to pass that through.

There is a second path to watch. If `ShowFeedback` runs before `Start` has found the "txt" clip, it stores the arguments in `mScore` and `mPlayerSkinId`, sets `mNeedsCall`, and returns. `Start` later replays the call from those fields. Any new argument must be stored and replayed the same way. Otherwise a popup spawned on its first frame would silently drop the multiplier. The header comment describes exactly this parking of arguments, so it has to mention the new field as well.

I want a third parameter, `aMultiplier`, with a default value of 1. The only known caller, in the scoring code, does `feedback.ShowFeedback(aScore, aColorId)`. With an optional parameter that line compiles unchanged, binds to the same method, and gets the same label. I choose this over a separate overload because the body stays single and the pending-call path needs only one more stored value. A second public method would have to forward to a shared body and would add a second entry point that needs the same pre-Start handling. The optional parameter also keeps the name `ShowFeedback` intact for anything that looks it up.

The text itself moves into one small private helper, `BuildScoreText(int aScore, int aMultiplier)`. Both branches then call it instead of repeating `PLUS_SIGN + aScore`. Without the helper, the multiplier formatting would have to be written twice and could drift between the rainbow and plain skins. For a multiplier of 1 or less the helper returns exactly `PLUS_SIGN + aScore`, the string the code builds today. For anything above 1 it appends a new constant `MULTIPLIER_PREFIX`, " x", followed by the multiplier. The prefix sits next to the other string constants at the top of the class, which already hold `PLUS_SIGN`, `TXT_UNDERSCORE` and the label names.

Treating values of 1 and below as "no multiplier" is deliberate. A multiplier of 1 adds nothing worth showing. A 0 or negative multiplier makes no sense for a "+" popup. Printing "+10 x0" or "+10 x-2" would look like a bug to the player, so those fall back to the plain label instead of throwing. This popup runs mid-gameplay, and an exception there would be worse than a plain number.

I also have to fix what `aScore` means when a multiplier is given. I take it as the base points, so `ShowFeedback(10, skin, 3)` reads "+10 x3". The caller decides what it passes. If a caller would rather show the already-multiplied total, it can pass that and leave the multiplier at 1. A short doc comment on `ShowFeedback` states this so nobody has to guess.

Two examples. `ShowFeedback(10, 2)` today writes "+10" into `txt_2`. With the new lines the default multiplier is 1, the helper returns `PLUS_SIGN + aScore`, and the result is again "+10". `ShowFeedback(25, CharacterSelectVisuals.RAINBOW.SkinId, 4)` cannot be expressed today. With the new lines it still picks a random `txt_1` to `txt_4` variant and writes "+25 x4" into that variant's `TextField`.

For the early-call case, suppose `ShowFeedback(10, 2, 3)` runs before `Start`. It now stores 10, 2 and 3 in `mScore`, `mPlayerSkinId` and `mMultiplier`. `Start` replays `ShowFeedback(mScore, mPlayerSkinId, mMultiplier)`, and the label comes out as "+10 x3" rather than "+10". The field is overwritten on every early call, the same way the two existing fields are. `OnDespawned` does not need to reset it, because a started popup never reads `mMultiplier` outside the replay.

Nothing else in the method moves. The order of `gameObject.SetActive(true)`, the renderer and visual toggles, `gotoAndStop(1)` on `mText`, `showOnlyChildWithName`, the `gotoAndPlay(1)` on `mVisual`, and the one-frame parking at 8888 before `BriefDelayShow` restores the position all stay as they are. The "end" label callback and the despawn path are untouched. One visual risk remains. The `TextField` children in the art were probably sized for short "+N" strings, so a longer "+100 x10" may need wider fields. That still has to be checked in the asset, not in code.

A test should pin down several things. Calls without a multiplier, and with a multiplier of 1, 0 or a negative value, produce exactly `"+" + score`. A multiplier of 3 produces "+10 x3" on both a plain skin and the rainbow skin. A call made before `Start` keeps its multiplier through the replay. The helper is a pure string function, so most of these cases can be checked directly without a running clip.

In total the work touches the header comment, one new constant, one new field, the replay in `Start` together with the signature and pending storage of `ShowFeedback`, the two text assignments, and the new helper. That is everything a caller could notice, and nothing in it changes what existing two-argument calls see.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot "+score" popup whose look depends on a skin id, then hands itself back to the
- * feedback spawner when the clip reaches its "end" label. A call made before Start has found the
- * "txt" clip is held in mScore and mPlayerSkinId and replayed at the end of Start. OnDespawned
+ * feedback spawner when the clip reaches its "end" label. The score can carry an optional
+ * multiplier, shown after it as "+10 x3"; a multiplier of 1 or less shows the plain "+10".
+ * A call made before Start has found the "txt" clip is held in mScore, mPlayerSkinId and
+ * mMultiplier and replayed at the end of Start. OnDespawned
  * resets the popup to hidden, parked and inactive, ready for the next ShowFeedback.
  */
 using pumpkin.text;
@@ -14,10 +16,12 @@
 	const string TXT_UNDERSCORE = "txt_";
 	const string END_STR = "end";
 	const string TXT_STR = "txt";
+	const string MULTIPLIER_PREFIX = " x";
 
 	MovieClip mText;
 	int mScore;
 	int mPlayerSkinId;
+	int mMultiplier;
 	bool mStarted;
 	bool mNeedsCall;
 	Vector3 mGoodPosition;
@@ -32,18 +36,21 @@
 		mStarted = true;
 		if (mNeedsCall)
 		{
-			ShowFeedback(mScore, mPlayerSkinId);
+			ShowFeedback(mScore, mPlayerSkinId, mMultiplier);
 			mNeedsCall = false;
 		}
 	}
 
-	public void ShowFeedback(int aScore, int aSkinId)
+	// aScore is the base score shown after the plus sign. When aMultiplier is above 1 it is
+	// shown after the score, as in "+10 x3"; otherwise only the score is shown.
+	public void ShowFeedback(int aScore, int aSkinId, int aMultiplier = 1)
 	{
 		gameObject.SetActive(true); 
 		if (!mStarted)
 		{
 			mScore = aScore;
 			mPlayerSkinId = aSkinId;
+			mMultiplier = aMultiplier;
 			mNeedsCall = true;
 			return;
 		}
@@ -62,12 +69,12 @@
 			string txtString = TXT_UNDERSCORE + Random.Range(1,5);
 			rainbow.showOnlyChildWithName(txtString);
 			TextField scoreText = rainbow.getChildByName<TextField>(txtString);
-			scoreText.text = PLUS_SIGN + aScore;
+			scoreText.text = BuildScoreText(aScore, aMultiplier);
 		}
 		else 
 		{
 			TextField scoreText = mText.getChildByName<TextField>(txtName);
-			scoreText.text = PLUS_SIGN + aScore;
+			scoreText.text = BuildScoreText(aScore, aMultiplier);
 		}
 
 		mVisual.gotoAndPlay(1);
@@ -82,6 +89,17 @@
 	{
 		yield return null;
 		transform.position = mGoodPosition;
+	}
+
+	// A multiplier of 1 or less adds nothing worth showing, and 0 or negative values make no sense
+	// on a "+" popup, so those fall back to the plain score.
+	string BuildScoreText(int aScore, int aMultiplier)
+	{
+		if (aMultiplier <= 1)
+		{
+			return PLUS_SIGN + aScore;
+		}
+		return PLUS_SIGN + aScore + MULTIPLIER_PREFIX + aMultiplier;
 	}
 
 	protected void OnDespawned()
